Every zone column in the two trip-matrix grids of the assign OD volumes dialog is locked at a width of 100, so a header, label or volume that needs more room is cut off and the user can do nothing about it. Let users widen these columns by dragging, up to a limit of 400. They should still open at 100 and never get narrower than that. A width the user has chosen should survive the grid generating its columns again while the dialog is open, separately for each grid, so that nobody has to repeat the adjustment.

Both auto-generating-column handlers swap the generated column for a DataGridTemplateColumn once a template has been found. Each then sets MaxWidth, MinWidth and Width, all to 100.0. With the minimum equal to the maximum, the column has no freedom at all: WPF clamps any drag of the header edge back to the same value. That is the whole cause of the limitation, and it sits in the same twelve lines in each handler.

The need follows from what the columns carry. The header comes from the generated column, and the second grid also has columns of type DataItemZoneLabel with their own label template. Text has no natural limit of 100 units, and neither does a large volume in a zone column. When something does not fit, the dialog offers no remedy. The text is probably clipped or trimmed, depending on the templates, which I have to look at anyway.

The smallest step would be to raise MaxWidth in both handlers and stop there. That makes dragging possible, but the handlers run every time a grid generates its columns, and each run builds new columns with Width set to 100.0. The grids probably regenerate when another zone group is selected or the matrix is rebuilt. A user who widens a column would then see it snap back, which is nearly as annoying as the lock itself.

Widening the fixed value for everyone is another option, say 150 instead of 100. I reject it because a square matrix has one column per zone, so a wider default pushes more of the matrix out of sight for users whose content already fits. Sizing every column to its content has a similar drawback, since the columns would no longer line up evenly. Keeping 100 as the starting width and the lower bound leaves the dialog looking as it does today until somebody drags an edge.

To carry a width across regeneration I need to know what the user set. One way is to subscribe to changes of the Width property on each column through a property descriptor. Such subscriptions hold strong references and must be undone when a column goes away, and these handlers have no matching moment for that. The simpler way is to remember the last column generated for each property name. A column object keeps its Width after it leaves the grid, so the next generation can read it from there.

So I keep two dictionaries from property name to DataGridColumn, one per grid. They have to be separate, because the two grids lay out different item types and could well use the same property name for columns with different content. A width chosen in the square grid should not leak into the column grid. The property name is a sensible key, since the handlers already use e.PropertyName as the SortMemberPath, so it identifies the column within its grid.

The dictionaries are instance fields, so the remembered widths live exactly as long as the dialog object. A new AssignODVolumeBinDialog starts with empty dictionaries and every column at 100. I do not want to write widths to user settings: that would introduce a stored format for what is a small convenience. The cost in memory is one detached column per property name, which is negligible.

With this behaviour the column construction would grow in both handlers, and it is already identical in the two. I move it into one method, CreateZoneColumn, which takes the event arguments, the template and the dictionary of the grid concerned. The handlers keep their own choice of template, which is where they really differ, and each ends with a single assignment to e.Column. Header, HeaderTemplate, HeaderStringFormat and SortMemberPath are copied just as before, so sorting and header text do not change.

The width itself needs a little care. A drag leaves an absolute pixel width, but a double click on a header edge makes WPF switch the column to automatic sizing. A DataGridLength also carries measured desired and display values besides its value and unit. Copying the struct whole would bring an old measurement into a new column whose content may be different. I therefore build a fresh DataGridLength from Value and UnitType, so a pixel width is repeated exactly and an automatic width is measured again.

Take a column the user drags to 180. Under the present lines it stays at 100, because MaxWidth is 100.0, and a regenerated column is at 100 as well. Under the new lines it goes to 180, and when the grid regenerates, the lookup finds the earlier column under the same property name and the replacement starts at 180. A different column in that grid which nobody touched also finds its predecessor, whose width is 100, so it stays where it was.

The limits behave plainly. A drag towards 60 stops at 100, so a column can never be narrower than it is now, and dragging back to that stop is also the way to return to the default. A drag towards 500 stops at 400. I want an upper bound because one careless drag could otherwise push the rest of the matrix far off to the right. An automatically sized column respects the same two bounds, since MinWidth and MaxWidth apply to it too.

When a grid shows other property names for a while and later returns to the first ones, the old entries are still in the dictionary, so the earlier widths come back. If the property names turn out to be positions rather than zone names, a width follows the position instead of the zone. I find that acceptable, because the column in the same place simply stays as wide as the user made it. Columns for which no template is found are not recorded and remain as WPF generates them.

Two things outside these handlers still have to be checked. The grids must not switch off CanUserResizeColumns in their markup, since that setting would override the new freedom; it is on by default. The cell templates should also stretch with the cell and not fix a width of their own, otherwise a wider column would only add empty space around the box. The comment at the top of the code describes the columns as fixed-width, which becomes false, so its wording changes too.

A test needs an STA thread and a grid that raises the generating event for a DataItemZone property. It should pin down that a first column has Width 100, MinWidth 100 and MaxWidth 400. It should then set Width to 180, generate again and expect 180. It should repeat this with an automatic width and expect the unit to stay automatic, and check that a width set in one grid leaves a column of the same property name in the other at 100. Header and SortMemberPath deserve an assertion as well, because their copying moves into the shared method.

@@ -1,11 +1,13 @@
 /*
  * Event handlers for the dialog's two trip-matrix grids: the square grid (dataGridTripMatrix) and
  * the column grid (dataGridTripMatrix2). The auto-generating-column handlers replace zone columns
- * with fixed-width template columns. The Loaded handlers style cells by their position or enabled
+ * with template columns that the user can widen, and a widened column keeps its width when the grid
+ * generates its columns again. The Loaded handlers style cells by their position or enabled
  * state. The paste handler sends clipboard data through the grid's own ExecutePaste. The
  * property-changed handler recalculates totals whenever a zone's Volume changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,19 @@
 {
 	public partial class AssignODVolumeBinDialog : MasterVolumeStoreBasedDialog
 	{
+		// Zone columns open at the minimum width. The user can widen them up to the maximum, which
+		// keeps a single column from pushing the rest of the matrix far out of view.
+		private const double ZoneColumnMinWidth = 100.0;
+
+		private const double ZoneColumnMaxWidth = 400.0;
+
+		// The zone columns last generated for each grid, by property name. A regenerated column
+		// takes its width from the one it replaces. The grids are kept apart because the same
+		// property name can stand for different content in each.
+		private readonly Dictionary<string, DataGridColumn> squareGridZoneColumns = new Dictionary<string, DataGridColumn>();
+
+		private readonly Dictionary<string, DataGridColumn> columnGridZoneColumns = new Dictionary<string, DataGridColumn>();
+
 		private void validNumericBox_Loaded(object sender, RoutedEventArgs e)
 		{
 			DataGridCell dataGridCell = (sender as ValidatedNumericBox).FindAncestor<DataGridCell>();
@@ -72,18 +87,7 @@
 			}
 			if (dataTemplate != null)
 			{
-				DataGridTemplateColumn dataGridTemplateColumn = new DataGridTemplateColumn
-				{
-					CellTemplate = dataTemplate
-				};
-				dataGridTemplateColumn.Header = e.Column.Header;
-				dataGridTemplateColumn.HeaderTemplate = e.Column.HeaderTemplate;
-				dataGridTemplateColumn.HeaderStringFormat = e.Column.HeaderStringFormat;
-				dataGridTemplateColumn.SortMemberPath = e.PropertyName;
-				dataGridTemplateColumn.MaxWidth = 100.0;
-				dataGridTemplateColumn.MinWidth = 100.0;
-				dataGridTemplateColumn.Width = new DataGridLength(100.0);
-				e.Column = dataGridTemplateColumn;
+				e.Column = CreateZoneColumn(e, dataTemplate, squareGridZoneColumns);
 			}
 		}
 
@@ -102,18 +106,7 @@
 			}
 			if (dataTemplate != null)
 			{
-				DataGridTemplateColumn dataGridTemplateColumn = new DataGridTemplateColumn
-				{
-					CellTemplate = dataTemplate
-				};
-				dataGridTemplateColumn.Header = e.Column.Header;
-				dataGridTemplateColumn.HeaderTemplate = e.Column.HeaderTemplate;
-				dataGridTemplateColumn.HeaderStringFormat = e.Column.HeaderStringFormat;
-				dataGridTemplateColumn.SortMemberPath = e.PropertyName;
-				dataGridTemplateColumn.MaxWidth = 100.0;
-				dataGridTemplateColumn.MinWidth = 100.0;
-				dataGridTemplateColumn.Width = new DataGridLength(100.0);
-				e.Column = dataGridTemplateColumn;
+				e.Column = CreateZoneColumn(e, dataTemplate, columnGridZoneColumns);
 			}
 		}
 
@@ -148,6 +141,38 @@
 			e.CancelCommand();
 		}
 
+		// Builds the template column that replaces an auto-generated zone column, and records it in
+		// generatedColumns so that the next generation can take over its width.
+		private static DataGridTemplateColumn CreateZoneColumn(DataGridAutoGeneratingColumnEventArgs e, DataTemplate cellTemplate, Dictionary<string, DataGridColumn> generatedColumns)
+		{
+			DataGridTemplateColumn dataGridTemplateColumn = new DataGridTemplateColumn
+			{
+				CellTemplate = cellTemplate
+			};
+			dataGridTemplateColumn.Header = e.Column.Header;
+			dataGridTemplateColumn.HeaderTemplate = e.Column.HeaderTemplate;
+			dataGridTemplateColumn.HeaderStringFormat = e.Column.HeaderStringFormat;
+			dataGridTemplateColumn.SortMemberPath = e.PropertyName;
+			dataGridTemplateColumn.MaxWidth = ZoneColumnMaxWidth;
+			dataGridTemplateColumn.MinWidth = ZoneColumnMinWidth;
+			dataGridTemplateColumn.Width = GetZoneColumnWidth(e.PropertyName, generatedColumns);
+			generatedColumns[e.PropertyName] = dataGridTemplateColumn;
+			return dataGridTemplateColumn;
+		}
+
+		private static DataGridLength GetZoneColumnWidth(string propertyName, Dictionary<string, DataGridColumn> generatedColumns)
+		{
+			DataGridColumn previousColumn;
+			if (!generatedColumns.TryGetValue(propertyName, out previousColumn))
+			{
+				return new DataGridLength(ZoneColumnMinWidth);
+			}
+			// Only the value and unit are taken over. A double click on the header edge makes the
+			// width automatic, and it must then be measured again for the new content.
+			DataGridLength previousWidth = previousColumn.Width;
+			return new DataGridLength(previousWidth.Value, previousWidth.UnitType);
+		}
+
 		private void ZoneDataPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			DataItemZone dataItemZone = sender as DataItemZone;
